Godzillasaurus is registered with no meta categories, so it is never among the rare cards a player can be offered; it can only be reached through the evolution chain. Someone setting up the card pool has no way to change that short of altering the card's definition. Registration should let the caller opt in to having it offered as a rare, with the look of one. Plain registration must keep giving exactly today's card.

Init takes no arguments and sets metaCategories to null unconditionally, then hands that null to SimpleCard along with everything else. A card without a meta category belongs to no offer pool, so Goj2 is only met as the step that Goj evolves into. The SimpleCard call also passes a description, and as far as I know the game mostly speaks that text when a card is offered, so today it probably goes unheard. The need comes from the pool membership being fixed inside the method, with nothing a caller can say about it.

The plugin calls Godzillasaurus.Init() with no arguments, and that has to go on compiling and giving the same card. An optional bool parameter, offerAsRare, defaulting to false, does this. Simply putting Rare in the list for everyone would be shorter, but it would change the rare pool for every player and undo what looks like a deliberate choice to keep the middle form out of it. A second method beside Init would have to repeat the whole set of card values or split them out, which is too much for one switch.

Setting the meta category alone would leave the job half done. The appearances list holds only GoldEmission, so an offered Goj2 would sit among rares without the rare card background. I therefore tie RareCardBackground to the same switch and add it to the existing list, after GoldEmission, so the gold emission stays in both cases. One parameter drives both, because a rare offer without the background, or the background without the offer, is not a combination anyone has a reason to want here.

Take the two possible calls. Init() gives metaCategories null and appearances with the single entry GoldEmission, both now and afterwards. Init(true) does not compile at present; afterwards it gives metaCategories holding the one entry CardMetaCategory.Rare, and appearances holding GoldEmission followed by RareCardBackground. In both cases evolveName is still "Sauria_Goj3", so a copy picked as a rare goes on to the last form just as an evolved one does.

Null has to stay null on the default path. An empty list would probably behave the same, but that depends on how SimpleCard treats the two, and there is no reason to find out on the path everyone uses. What I would still check is whether SimpleCard passes both appearances through untouched and does not add a rare background of its own when it sees the Rare category; a doubled entry would probably be harmless, but it is worth a look.

Two comments state flatly that the card lists no meta category, the one at the top and the one above appearances, and both become true only of the default, so they need new wording. A test should pin down that registering without an argument yields no meta category and only the gold emission, and that opting in yields Rare together with both appearances, with the evolution target the same either way.

@@ -1,6 +1,8 @@
 /*
- * Defines the Goj2 card, the middle step between Goj and Goj3, with one SimpleCard call. It lists
- * no meta categories. The Goj card names it as its evolution, and it names Sauria_Goj3 in turn.
+ * Defines the Goj2 card, the middle step between Goj and Goj3, with one SimpleCard call. By
+ * default it lists no meta categories and is only reached by evolution; Init can also register it
+ * as a card that is offered as a rare. The Goj card names it as its evolution, and it names
+ * Sauria_Goj3 in turn.
  */
 using System.Collections.Generic;
 using InscryptionAPI.Guid;
@@ -14,7 +16,9 @@
 {
     static class Godzillasaurus
     {
-        public static void Init()
+        // offerAsRare puts the card in the rare pool and gives it the rare background. Left at
+        // false, the card stays out of every pool and is only met as the evolution of Goj.
+        public static void Init(bool offerAsRare = false)
         {
             string name = "Goj2";
             string displayedname = "Godzillasaurus";
@@ -30,7 +34,13 @@
             Texture2D texture = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj2.png");
             Texture2D emTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj2_emission.png");
             Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Goj2P.png");
+            // Null keeps the card out of every pool, so being offered is opt-in.
             List<CardMetaCategory> metaCategories = null;
+            if (offerAsRare)
+            {
+                metaCategories = new List<CardMetaCategory>() { CardMetaCategory.Rare };
+            }
+
             // Pairs the built-in DoubleStrike with void_Vicious from AllTheSigils.
             List<Ability> abilities = new List<Ability>() { Ability.DoubleStrike, AllTheSigils.void_Vicious.ability };
             List<SpecialTriggeredAbility> specialAbilities = null;
@@ -41,9 +51,16 @@
             string evolveName = "Sauria_Goj3";
             string iceCubeName = null;
 
-            // GoldEmission marks it as part of SauriaRareCards, although it lists no meta
+            // GoldEmission marks it as part of SauriaRareCards, even when it lists no meta
             // category.
             List<CardAppearanceBehaviour.Appearance> appearances = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission};
+
+            // The rare background goes with the Rare meta category, so that the card looks like
+            // the others it is offered with.
+            if (offerAsRare)
+            {
+                appearances.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
+            }
 
             SauriaSigils.SigilSetupUtility.SimpleCard(name, displayedname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, abilities, texture, emTex, portrait, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities, SpecialStatIcon.None);
         }
